The SetReflection command cannot be pointed at a project. When it is typed in the command window with arguments, it only echoes them back. It then fails quietly with an "Unable to get the current project" log entry and never opens the settings form. Typing the command with an empty argument string fails the same way, even though a bare invocation would simply use the selected project.

SetReflection should accept a project name, the same way RunReflection does, and open the reflection settings for that project in the loaded solution. A missing solution or an unknown project should be reported in the command window. With no arguments, it should keep using the selected project.

Today the SetReflection branch of Exec splits on whether varIn is null. When it is null, which is the normal case for a menu or toolbar invocation, it asks VisStudioUtils.GetSelectedProject for the current project. When varIn is not null, it runs GetCommandArguments, fetches the command window and prints one "SetReflection Argument: x" line per argument. It never assigns activeProject. The comment above that branch admits this: activeProject stays null, so the very next check logs "Unable to get the current project" and returns. The user gets an echo of what they typed, no form, and an error that goes only to the log, not to the window they are looking at.

This is a real gap next to RunReflection. RunReflection already takes a project name as its first argument. It resolves it against the loaded solution and reports problems to the command window. A user who can type "RunReflection MyProj" would reasonably expect "SetReflection MyProj" to open the settings that RunReflection is about to use. Right now that requires selecting the project in Solution Explorer first.

There is a second, smaller hole. Typed with no arguments in the command window, the command most likely arrives with varIn set to an empty string rather than null. The existing code treats any non-null varIn as "arguments were given". So this case also takes the echo-only path and fails. Presumably GetCommandArguments returns an empty collection for an empty string; I still have to check that it does not produce a single empty entry. If it does not, the right behaviour is clearly the same as the null case: use the selected project.

The plan is to compute the argument list first, when varIn exists. The decision then rests on the list rather than on varIn. If there are no arguments, the selected project is used exactly as now. If there are arguments, the echo stays as it is, since it is harmless and gives the same feedback users see today. The first argument is then taken as a project name. If no solution is loaded, which the code detects the same way RunReflection does, by solution.FileName being empty, the command writes a message to the command window and stops. Otherwise it looks the project up. If the name does not match, it writes "MyProj not found in <solution file>!" and stops. If it matches, activeProject is set, and the existing path opens EditProjectReflectorSettingsForm modally and disposes it afterwards.

For the lookup I do not want a second copy of the loop RunReflection uses. That loop walks solution.Projects and takes the first project whose Name equals the argument exactly. I will move that loop into a small private static helper that takes the solution and the name and returns the match or null. RunReflection will then call it in place of its inline loop. This keeps the rule deliberately identical for both commands: top-level projects only, case-sensitive, first match wins. Typing the same name to either command then always finds the same project.

I considered making the lookup smarter, for example case-insensitive or descending into solution folders. That would change which project RunReflection picks for existing scripts and build jobs that call it from the command line. It is a separate decision, so the helper keeps today's rule and its comment says so.

For output I will add a second small helper. It writes a message to the console at the command line and to the command window otherwise, which is the pattern RunReflection repeats inline at most of its errors. The new SetReflection code uses it for the echo and for both error messages. I am not going to rewrite RunReflection's existing messages through it. They work, and touching them has nothing to do with this feature.

Inside the SetReflection branch, m_bCommandLineInvocation is in practice always false. The branch prints its refusal and calls Environment.Exit(1) at the top when invoked from the command line. The helper still honours the flag, so the echo behaves as it does now even if that early exit is ever relaxed.

Some edge cases. Only the first argument is interpreted. A second argument, such as a solution path out of habit from RunReflection, is echoed but otherwise ignored. SetReflection does not open solutions, because it is an interactive command and opening a solution under the user's feet from a settings command would be surprising. If no solution is loaded, the message says a solution must be loaded. The "Unable to get the current project" log entry now applies only to the selected-project path. The argument path always reports its own reason before it could reach the null check. The message-box flow for an empty console list still runs before any of this, unchanged, so a user with no consoles is still asked to add one first.

A concrete case: with C:\src\App.sln loaded and a top-level project MyProj, typing "WelneNex.Plugins.VSNET.BFConnect.SetReflection MyProj" currently prints "WelneNex.Plugins.VSNET.BFConnect.SetReflection Argument: MyProj". It then logs "Unable to get the current project" and does nothing more. With the change, it prints the same argument line and then opens the settings form for MyProj. Typing "... SetReflection Other" with no such project prints the argument line, then "Other not found in C:\src\App.sln!", and opens nothing.

Another case: typing the command with nothing after it. If varIn arrives as an empty string, the current code echoes nothing and logs the project error. The new code sees zero arguments and calls GetSelectedProject. With a project selected in Solution Explorer, the form opens, just as with a menu click.

RunReflection's observable behaviour does not change. The helper returns the same first exact match the loop found. The null check, the "not found" message and everything after it stay in place. I will also carry the comment about top-level, case-sensitive matching over to the call site so the rule stays documented where it is used.

I will also fix the comment above the SetReflection branch. It currently says arguments are only echoed and the command stops, and that becomes false. It should describe the new split instead: no arguments means the selected project, and otherwise the first argument names a top-level project of the loaded solution.

Tests for this are awkward because it runs inside the host, but the expectations are clear. SetReflection with a valid name opens the form for that project. An unknown name writes the "not found in" message and opens nothing. No loaded solution writes the solution message. An empty argument string behaves like a menu invocation. RunReflection with a mixed-case name that differs from the project's actual casing must still report "not found", which proves the shared lookup did not loosen the match.

@@ -178,6 +178,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a command message to the console at the command line, and to the host's command
+		/// window otherwise.
+		/// </summary>
+		private void WriteCommandMessage(CommandWindow cmdWindow, string message)
+		{
+			if (this.m_bCommandLineInvocation == true)
+				System.Console.Out.WriteLine(message);
+			else
+				cmdWindow.OutputString(message);
+		}
+
 		/// <summary>Implements the OnConnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being loaded.</summary>
 		/// <param term='application'>Root object of the host application.</param>
 		/// <param term='connectMode'>Describes how the Add-in is being loaded.</param>
@@ -387,6 +399,21 @@
 		internal static void ShowHelp(string helpKeyword)
 		{
 			m_applicationObject.ExecuteCommand("Help.F1Help", helpKeyword);
+		}
+
+		/// <summary>
+		/// Finds a project of the solution by name. Only top-level projects are searched, and names
+		/// are matched exactly and case-sensitively; the first match wins, or null is returned.
+		/// </summary>
+		private static Project FindSolutionProject(Solution solution, string projectName)
+		{
+			foreach (Project p in solution.Projects)
+			{
+				if (p.Name == projectName)
+					return p;
+			}
+
+			return null;
 		}
 
 		// if the visibility of the build log needs to be
@@ -605,16 +632,20 @@
 
 						Project activeProject = null;
 
-						// When arguments are given they are only echoed, and activeProject stays
-						// null, so the command then stops at the null check below.
-						if (varIn == null)
+						// With no arguments the selected project is edited; otherwise the first
+						// argument names a top-level project of the loaded solution, matched the
+						// same way RunReflection matches it.
+						StringCollection commandArgs = null;
+
+						if (varIn != null)
+							commandArgs = GetCommandArguments(varIn.ToString());
+
+						if (commandArgs == null || commandArgs.Count == 0)
 						{
 							activeProject = VisStudioUtils.GetSelectedProject(m_applicationObject,true);
 						}
 						else
 						{
-							StringCollection commandArgs = GetCommandArguments(varIn.ToString());
-		
 							Window cmdWin = m_applicationObject.Windows.Item(EnvDTE.Constants.vsWindowKindCommandWindow);
 							CommandWindow cmdWindow = (CommandWindow)cmdWin.Object;
 		
@@ -622,10 +653,27 @@
 							{
 								string argMessage = string.Format("{0} Argument: {1}\r\n", SET_REFLECTION_COMMAND_FULLNAME, arg);
 		
-								if (this.m_bCommandLineInvocation == true)
-									System.Console.Out.WriteLine(argMessage);
-								else
-									cmdWindow.OutputString(argMessage);
+								WriteCommandMessage(cmdWindow, argMessage);
+							}
+
+							string projectName = commandArgs[0];
+							Solution solution = m_applicationObject.Solution;
+
+							if (solution.FileName == string.Empty)
+							{
+								WriteCommandMessage(cmdWindow, 
+									"A valid solution must be loaded to set reflection settings by project name!\r\n");
+								return;
+							}
+
+							activeProject = FindSolutionProject(solution, projectName);
+
+							if (activeProject == null)
+							{
+								string error = string.Format("{0} not found in {1}!\r\n", projectName, solution.FileName);
+
+								WriteCommandMessage(cmdWindow, error);
+								return;
 							}
 						}
 
@@ -738,19 +786,9 @@
 						// grab the solution file name to output in case of error
 						solutionFile = solution.FileName;
 
-						// try to find the project
-						Project project = null;
-
-						// Only top-level projects are searched, and names are matched exactly and
-						// case-sensitively; the first match wins.
-						foreach (Project p in solution.Projects)
-						{
-							if (p.Name == projectName)
-							{
-								project = p;
-								break;
-							}
-						}
+						// try to find the project; only top-level projects are searched, and names
+						// are matched exactly and case-sensitively; the first match wins.
+						Project project = FindSolutionProject(solution, projectName);
 
 						// check to see if the project still exists
 						if (project == null)
